A terminal login request carries its login source as a number, and the receiving side turns that number straight into a LoginSource. When a terminal sends a number that this side has no name for, the request looks like any other, and code that chooses behaviour by source gets a value it never expected.

Anyone handling the request should be able to tell whether the source is one we know, and to read the exact number that was sent so it can be reported. Such logins must still decode, with the same Source as today, and the message format must not change.

The request sends its source as an integer and, on the way back in, casts that integer to LoginSource. A C# enum cast checks nothing against the list of names, so any number becomes a LoginSource, named or not. The decoding constructor stores the result in Source and moves on. Nothing about the finished request says that the cast landed outside the list, so whoever reads Source has to know about the risk and test for it alone.

This matters because the two ends of the message are probably not always built together. If a terminal is built with a longer list of sources than the receiving side, its number arrives intact and turns into a value without a name. A switch on Source then falls into its default branch or through it entirely. The knowledge needed to detect this sits at the point of decoding, where the number is still in hand, so the request itself is the right place to record it.

I want two extra facts on the request: SourceCode, the number as it travels, and IsSourceRecognised, whether LoginSource names that number. Both follow the pattern of the other properties here, get-only and set in the constructors. Source keeps its type and the value it has today, so existing readers of it are unaffected.

The more obvious alternative is to refuse an unknown source, either by throwing while decoding or by having Convert return null. I don't want either. Null from Convert already means that the tag belongs to another message, and giving it a second meaning would make a real login look like something else. Throwing would reject logins that decode today. Replacing the number with some default member is worse still, since it would claim a source the terminal never stated. Whether an unrecognised source is acceptable is a decision for the code that handles the login.

The check itself needs some care. Enum.IsDefined accepts a plain int only if the enum's underlying type is int, and throws an ArgumentException otherwise. Passing the value already cast to LoginSource works for any underlying type. The second trap is a narrow underlying type: if LoginSource were based on byte, 257 would wrap to 1 in an unchecked cast and could match a real name. Casting back and comparing with the original number catches that. LoginSource is probably an ordinary int enum, in which case the comparison always holds, but it costs nothing and the answer no longer depends on that assumption.

Take a received number of 250, in an int-based LoginSource that has no member with that value. At present Source becomes the unnamed value 250 and the request offers nothing more. Afterwards Source is still that same value, SourceCode is 250 and IsSourceRecognised is false, so a handler can branch on it and report the number. For a number that does belong to a member, Source is that member as before, SourceCode is its number and IsSourceRecognised is true.

The sending constructor has to fill in the same properties, otherwise a locally built request would report a code of 0 and an unrecognised source whatever was passed in. It takes SourceCode from the enum argument and builds the IntegerElement from it, which is the same number that goes out now. The element type and the LoginTags.LoginSource key stay as they are. The tag is registered with a dictionary transfer type, and no new key goes into that dictionary, so a peer that knows nothing of this sees the same message.

One thing still has to be checked: that LoginSource is a list of single choices and not a set of flags meant to be combined. Enum.IsDefined returns false for a combination that has no name of its own, which would mark a legitimate value as unrecognised. The name suggests one source per login, so I expect the plain check to be right.

Tests should pin down the decoding of a named number and of an unnamed one, asserting all three properties each time, and that Convert returns a request in the unnamed case and not null. A request built from a named LoginSource should report itself as recognised and carry the matching number under LoginTags.LoginSource. A message with a different tag should still give null from Convert, so the two situations stay distinct.

@@ -3,8 +3,11 @@
  * user-defined-account flag and a LoginSource. It is built on ClientRequestMessage under the
  * NewTerminalLoginRequest tag. The first constructor stores each value and adds it under its
  * LoginTags key. The second constructor rebuilds the properties from a received message by the
- * same keys. Convert checks the tag and returns null for any other message.
+ * same keys. Both also record the number the source travels as and whether LoginSource names it
+ * here, since the two ends can be built with different lists of sources. Convert checks the tag
+ * and returns null for any other message; it does not refuse an unrecognised source.
  */
+using System;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.miviVel.Protocol.Infrastructures;
 
@@ -22,7 +25,23 @@
 
         public bool IsUserDefinedAccount { get; }
 
+        /// <summary>
+        /// Where the login comes from. On a received message this can be a value that LoginSource
+        /// does not name; check IsSourceRecognised before choosing behaviour by it.
+        /// </summary>
         public LoginSource Source { get; }
+
+        /// <summary>
+        /// The number under LoginTags.LoginSource, exactly as it travels. Meant for reporting a
+        /// source that has no name here.
+        /// </summary>
+        public int SourceCode { get; }
+
+        /// <summary>
+        /// True when LoginSource names the number in SourceCode. False usually means that the
+        /// terminal is built with a longer list of sources than this side.
+        /// </summary>
+        public bool IsSourceRecognised { get; }
 
         public NewTerminalLoginRequest(string name, string password, bool supportLive, string clientId,
                                        bool isUserDefinedAccount, LoginSource loginSource)
@@ -36,7 +55,9 @@
             Source = loginSource;
             // LoginSource is sent as its int value and cast back to the enum when the message is
             // decoded.
-            var loginSourceElement = new IntegerElement((int)loginSource);
+            SourceCode = (int)loginSource;
+            IsSourceRecognised = IsRecognisedSource(SourceCode);
+            var loginSourceElement = new IntegerElement(SourceCode);
             AddMessage(LoginTags.UserName, new StringElement(name));
             AddMessage(LoginTags.UserPassword, new StringElement(password));
             AddMessage(LoginTags.SupportLive, new BoolElement(supportLive));
@@ -57,7 +78,11 @@
             Password = GetElement<StringElement>(LoginTags.UserPassword).Value;
             ClientId = GetElement<StringElement>(LoginTags.ClientId).Value;
             IsUserDefinedAccount = GetElement<BoolElement>(LoginTags.IsUserDefinedAccount).Value;
-            Source = (LoginSource) GetElement<IntegerElement>(LoginTags.LoginSource).Value;
+            // A terminal may send a number that LoginSource does not name. It is kept as it came,
+            // and IsSourceRecognised tells the caller.
+            SourceCode = GetElement<IntegerElement>(LoginTags.LoginSource).Value;
+            Source = (LoginSource) SourceCode;
+            IsSourceRecognised = IsRecognisedSource(SourceCode);
         }
 
         /// <summary>
@@ -70,7 +95,20 @@
             // Returns null when the tag is not NewTerminalLoginRequest, so callers must check the
             // result.
             if (message.Tag != LoginTags.NewTerminalLoginRequest) return null;
+            // An unrecognised source still gives a request, so null keeps its single meaning.
             return new NewTerminalLoginRequest(message);
+        }
+
+        /// <summary>
+        /// Tells whether LoginSource has a member with exactly this number.
+        /// </summary>
+        private static bool IsRecognisedSource(int code)
+        {
+            // Enum.IsDefined throws for an int when the enum is not based on int, so it is given
+            // the enum value. Casting back catches a number that a narrower base type would wrap
+            // onto a named member.
+            var source = (LoginSource)code;
+            return (int)source == code && Enum.IsDefined(typeof(LoginSource), source);
         }
     }
 }
